After an upload the app only says "Изменили работника." or "Добавили работника.", whatever actually happened to the worker's assignments and shifts. The PUT and DELETE requests for assignments and special shifts ignore their responses, so the same message appears even when every one of them failed. The user cannot tell whether anything reached the server. The closing message of a successful upload should say how many assignments and shifts were changed, deleted and added, and how many change or delete requests the server rejected. The upload logic itself should stay exactly as it is.

On the update path, once the worker's PUT succeeds, SmenschikUpload reconciles assignments and special shifts against the server lists. Paired rows go out with PutAsync to P/{Id} or Smoes/{Id}. Server-only rows go out with DeleteAsync. Local-only rows are posted and get the returned Id written back. Every one of these PutAsync and DeleteAsync results is awaited and thrown away. The method then shows "Изменили работника. " no matter what those requests returned. The create path ends the same way with "Добавили работника. ".

Each section already builds an sbP StringBuilder listing the keys it plans to touch, but nothing ever shows it. Those texts are plans, made before any request is sent, so they would not tell the user what actually went through even if they were shown.

I want the summary to reflect outcomes, so I count at the point where each request returns. I declare one set of counters at the top of the try block: izmenenoP, udalenoP and dobavlenoP for assignments, the three Smo counterparts for shifts, and neProshlo for rejected requests. Next to them I put a small local function, Itog, that formats these counters into the extra lines of the message. Declaring them at the top, rather than inside each branch, has two benefits. Both paths can share one formatter. And on the create path the counters stay in scope for the closing alert, which sits outside the if (response.IsSuccessStatusCode) block where the posts happen.

For each PUT and DELETE I keep the response in a new local and test IsSuccessStatusCode. Success increments the matching counter and failure increments neProshlo. Nothing else about the request changes. A failed PUT or DELETE still does not stop the loop, and the order of requests stays the same. For posts, the existing code already reads the returned row and writes its Id back with EditPOb or EditSmoOb. I increment the "added" counter right after that write-back and leave the way the post reads its response untouched. A post that throws still ends in the catch, as it does now. The create path's blind loop over local shifts posting to Smoes gets the same increment after EditSmoOb.

I considered counting from the list sizes after each block, such as ListPPut.Count. It needs fewer touch points, but it repeats the sbP problem: it reports intentions, and a rejected PUT would still show up as changed. Counting in the loops is the only way to make the number mean "done". I also rejected stopping the upload on the first failed PUT. That changes behaviour the user did not ask about, and it would leave a half-reconciled worker in more cases than today.

The text the alert shows is the old message followed by Itog(). Itog adds a line "Переводы: изменено N, удалено N, добавлено N", a line "Смены: …" in the same shape, and "Не прошло запросов: N" only when neProshlo is above zero. So a clean run does not mention failures at all. The alert title and the OK button stay the same, and so do the failure alerts, the limit alerts and the catch alert.

Take a worker whose server assignments have Ids 5 and 7, whose local Kind 0 assignments have Ids 5 and 9, and who has no shifts. Today, if all three requests succeed, the user sees "Изменили работника. " and nothing more. With the change they see the same words followed by "Переводы: изменено 1, удалено 1, добавлено 1" and "Смены: изменено 0, удалено 0, добавлено 0". If the server answers the PUT for 5 with an error, today's message is identical to the success case. The new one reads "изменено 0, удалено 1, добавлено 1" and ends with "Не прошло запросов: 1".

On the create path the P_SId lookup probably returns nothing for a freshly created worker, so the changed and deleted counts will usually be zero. The numbers come mainly from posted assignments and from each shift posted to Smoes. That still tells the user how many rows went up.

Some edge cases. If a group limit check returns early, no success alert appears, so the counters are never shown. That matches today's behaviour. If an exception lands in the catch, the partial counts are lost and the existing error alert is shown. That is acceptable because the message already says the operation failed. The local function captures the counters, which are definitely assigned at declaration, so calling it from either branch compiles. The new response locals use names such as responsePPut and responseSmoDel, which clash with nothing in the surrounding scopes. The comments on the PUT step and on the closing alert need a short addition so they mention the summary.

A test should pin down the Ids 5, 7 and 9 example against a fake handler. It should check that the final alert text contains the three assignment counts. It should check that a handler returning 500 for the PUT gives "изменено 0" and "Не прошло запросов: 1". And it should check that a fully successful run contains no "Не прошло" line.

@@ -35,6 +35,13 @@
 		
         try
         {//пробуем
+            //счётчики для итогового сообщения: что реально прошло на сервере по переводам и сменам
+            int izmenenoP = 0, udalenoP = 0, dobavlenoP = 0;
+            int izmenenoSmo = 0, udalenoSmo = 0, dobavlenoSmo = 0;
+            int neProshlo = 0;//запросы изменения и удаления, вернувшие ошибку
+            string Itog() => "\n Переводы: изменено " + izmenenoP + ", удалено " + udalenoP + ", добавлено " + dobavlenoP
+                + "\n Смены: изменено " + izmenenoSmo + ", удалено " + udalenoSmo + ", добавлено " + dobavlenoSmo
+                + (neProshlo > 0 ? "\n Не прошло запросов: " + neProshlo : "");
 
             //для подключения к серверу для проверки авторизации
             Uri uriS = new Uri(string.Format(AppGlobals.UriHostApi + "S/" + ZaprosS.Id, string.Empty));
@@ -240,15 +247,23 @@
                         {
                             var content_p_put = new StringContent(JsonSerializer.Serialize(itemP), Encoding.UTF8, "application/json");
                             // Each paired row is sent with PUT to P/{Id}, overwriting the server
-                            // copy with the local one.
-                            await AppGlobals.httpClient.PutAsync(AppGlobals.UriHostApi + "P/" + itemP.Id, content_p_put);
+                            // copy with the local one. The answer only feeds the final summary.
+                            var responsePPut = await AppGlobals.httpClient.PutAsync(AppGlobals.UriHostApi + "P/" + itemP.Id, content_p_put);
+                            if (responsePPut.IsSuccessStatusCode)
+                                izmenenoP++;
+                            else
+                                neProshlo++;
                         }
 
                         //удаляем лишние переводы
                         foreach (Assignment? itemP in ListPDelete)
                         {
                             // Server-only rows are deleted by their Id.
-                            await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "P/" + itemP.Id);
+                            var responsePDel = await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "P/" + itemP.Id);
+                            if (responsePDel.IsSuccessStatusCode)
+                                udalenoP++;
+                            else
+                                neProshlo++;
                         }
 
 
@@ -266,6 +281,7 @@
                             Assignment? contP = await responsePS.Content.ReadFromJsonAsync<Assignment>();
                             itemP.Id = contP.Id;
                             App.BModelRepo.EditPOb(itemP);
+                            dobavlenoP++;
 
                         }
 
@@ -339,14 +355,22 @@
                         foreach (ScheduledShift itemS in ListSmoPut)
                         {
                             var content_Smo_put = new StringContent(JsonSerializer.Serialize(itemS), Encoding.UTF8, "application/json");
-                            await AppGlobals.httpClient.PutAsync(AppGlobals.UriHostApi + "Smoes/" + itemS.Id, content_Smo_put);
+                            var responseSmoPut = await AppGlobals.httpClient.PutAsync(AppGlobals.UriHostApi + "Smoes/" + itemS.Id, content_Smo_put);
+                            if (responseSmoPut.IsSuccessStatusCode)
+                                izmenenoSmo++;
+                            else
+                                neProshlo++;
                         }
 
 
                         //удаляем лишние смены
                         foreach (ScheduledShift? itemS in ListSmoDelete)
                         {
-                            await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "Smoes/" + itemS.Id);
+                            var responseSmoDel = await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "Smoes/" + itemS.Id);
+                            if (responseSmoDel.IsSuccessStatusCode)
+                                udalenoSmo++;
+                            else
+                                neProshlo++;
                         }
 
 
@@ -363,14 +387,16 @@
                             ScheduledShift? AddSmo = await responseSmo.Content.ReadFromJsonAsync<ScheduledShift>();
                             itemSmo.Id = AddSmo.Id;
                             App.BModelRepo.EditSmoOb(itemSmo);
+                            dobavlenoSmo++;
 
                         }
 
 
                     }//если есть записи Smoes
 
-                    // Reached only when no group limit check returned early above.
-                    await DisplayAlert("Отлично!", "Изменили работника. ", "OK");
+                    // Reached only when no group limit check returned early above. The message
+                    // ends with the counts of assignments and shifts that actually went through.
+                    await DisplayAlert("Отлично!", "Изменили работника. " + Itog(), "OK");
 
                 }//Есил S соответствует
 
@@ -575,13 +601,21 @@
                         foreach (Assignment itemP in ListPPut)
                         {
                             var content_p_put = new StringContent(JsonSerializer.Serialize(itemP), Encoding.UTF8, "application/json");
-                            await AppGlobals.httpClient.PutAsync(AppGlobals.UriHostApi + "P/" + itemP.Id, content_p_put);
+                            var responsePPut = await AppGlobals.httpClient.PutAsync(AppGlobals.UriHostApi + "P/" + itemP.Id, content_p_put);
+                            if (responsePPut.IsSuccessStatusCode)
+                                izmenenoP++;
+                            else
+                                neProshlo++;
                         }
 
                         //удаляем лишние переводы
                         foreach (Assignment? itemP in ListPNew)
                         {
-                            await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "P/" + itemP.Id);
+                            var responsePDel = await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "P/" + itemP.Id);
+                            if (responsePDel.IsSuccessStatusCode)
+                                udalenoP++;
+                            else
+                                neProshlo++;
                         }
 
 
@@ -598,6 +632,7 @@
                             Assignment? contP = await responsePS.Content.ReadFromJsonAsync<Assignment>();
                             itemP.Id = contP.Id;
                             App.BModelRepo.EditPOb(itemP);
+                            dobavlenoP++;
 
                         }
 
@@ -621,6 +656,7 @@
                         // The server's Id replaces the local one and is saved with EditSmoOb.
                         itemSmo.Id = contP.Id;
                         App.BModelRepo.EditSmoOb(itemSmo);
+                        dobavlenoSmo++;
                     }
 
 
@@ -634,7 +670,7 @@
                     return;
                 }
 
-                await DisplayAlert("Отлично!", "Добавили работника. ", "OK");
+                await DisplayAlert("Отлично!", "Добавили работника. " + Itog(), "OK");
             }
 
         }//пробуем
